When one of the panel visibility checks in the field skill tests fails, the result only says that true was expected and false was found, or the reverse. Each of those checks should say in plain words what was wrong on screen, so a failure can be understood from the test output.

The sensing and luring tests make five checks that hand a bare boolean from Active to Assert.True or Assert.False. The text comparisons beside them explain themselves, because xunit prints both strings. A boolean carries nothing: the panel path is used up inside Active and never reaches the assertion. The indoor sensing test shows the cost best. It checks in a row that the notice is gone and that the skill list is still open, and two very different faults there give almost the same output. The meaning is written down only in a comment, which nobody reading a test log sees.

Assert.True and Assert.False both accept a user message as a second argument, so I pass one sentence to each of the five checks. A wrapper that takes a path and builds a generic message would be shorter at each call, but it could only repeat the path. It could not say that row 1 showing means too many monsters, or that Z should have closed the notice alone. The two comments that say the same things become redundant, so the messages take their place.

Take the yard test with a second monster in the list. Active on Main/1 gives true, and today the failure reads expected False, actual True. With the message it also says that row 1 of the enemy list is showing although the yard should list one monster. If Z closed the whole skill list indoors, the last check would now say that the list closed along with the notice, where today it reports only expected True, actual False.

The conditions, the panel paths, the key presses and their order must stay exactly as they are, so the tests pass and fail in the same cases as before. The messages are constant strings, so they read nothing from the UI and add no waiting between key presses. Active probably treats a missing object like a hidden one, so the wording describes what the player would see and does not claim why. No new test is needed, since only the failure text differs.

@@ -59,10 +59,11 @@
         Press(KeyCode.Z);
         Assert.Equal("阿尔嗅到了怪物的味道，\n有 1 种怪物的味道。", Aside());
         Press(KeyCode.Z);
-        Assert.True(Active("Canvas/SkillListPanel/EnemyListPanel"));
+        Assert.True(Active("Canvas/SkillListPanel/EnemyListPanel"),
+            "The enemy list (EnemyListPanel) is not showing after Z on the sensing notice.");
         Assert.Equal("巨蚁", Text("Canvas/SkillListPanel/EnemyListPanel/Main/0/Name"));
-        // Row 0 is filled and row 1 is inactive, so the area lists exactly one monster.
-        Assert.False(Active("Canvas/SkillListPanel/EnemyListPanel/Main/1"));
+        Assert.False(Active("Canvas/SkillListPanel/EnemyListPanel/Main/1"),
+            "Row 1 of the enemy list is showing, but the yard should list exactly one monster.");
     }
 
     [Fact]
@@ -75,9 +76,10 @@
         Press(KeyCode.Z);
         Assert.Equal("阿尔嗅寻了怪物的味道，\n但是，没有怪物的味道。", Aside());
         Press(KeyCode.Z);
-        // Z closes only the notice; the skill list stays open.
-        Assert.False(Active("Canvas/SkillListPanel/SkillAsidePanel"));
-        Assert.True(Active("Canvas/SkillListPanel"));
+        Assert.False(Active("Canvas/SkillListPanel/SkillAsidePanel"),
+            "The sensing notice (SkillAsidePanel) is still showing after Z.");
+        Assert.True(Active("Canvas/SkillListPanel"),
+            "The skill list (SkillListPanel) closed along with the notice; Z should close only the notice.");
     }
 
     [Fact]
@@ -93,7 +95,8 @@
         Press(KeyCode.Z);
         Assert.Equal("要寻找哪一种怪物？", Aside());
         Press(KeyCode.Z);
-        Assert.False(Active("Canvas/MenuPanel"));
+        Assert.False(Active("Canvas/MenuPanel"),
+            "The field menu (MenuPanel) is still open after picking the monster to lure.");
         Assert.Equal("寻找中............", Aside("Canvas/AsidePanel"));
         Press(KeyCode.Z);
         // One use is spent only once the search goes on after its first message.
